A screen that calls OpenPackageView has no way to learn when the package offer is over. The method returns nothing, and it may open the panel, skip it during the guide, or skip it because the package is unavailable. A screen that wants to carry on with its own flow after the offer cannot tell which of these happened.

Let a caller optionally pass a callback to OpenPackageView. It should run exactly once: after OnCloseViewDo has reset the shown type if the panel was opened, or before OpenPackageView returns if it was not. Existing calls must behave as they do now.

OpenPackageView is a void method with several outcomes. While the guide runs and b_ignoreGuide is false, it returns before touching m_enShowType. Otherwise it records the type, and then either activates PackagePanel, leaves the panel alone because b is true, or calls OnCloseViewDo to put the type back to Nont. The caller gets the same silence in every case. Once a panel is up, the only signal that it has gone is OnCloseViewDo, and that does nothing beyond resetting m_enShowType.

This matters because packages are offered in the middle of other flows: MissionExplainPanel, LoginAwardPanel and PetPanel all request one. If such a screen wants to continue after the offer, its only route today is to watch m_enShowType. That is not reliable, because when b is true the type stays set to the requested package although no panel opened. A screen waiting for Nont would then wait for a close that never comes.

I considered returning a bool that says whether the panel opened. It would cover the skipped cases, but a caller that got true would still have to find out when the panel closes. An event on the control would cover closing, but every subscriber would hear about every package and have to unsubscribe. An optional System.Action parameter ties the answer to the request that asked for it. It goes last and defaults to null, so the present calls with one or two arguments compile unchanged. I write the type qualified, which avoids importing the System namespace for a single delegate.

The rule I want is simple: if this request opens the panel, the callback waits for OnCloseViewDo; in every other case it runs before the method returns. Take ChildPackage with b_ignoreGuide false while the guide is running. Today the call returns and m_enShowType keeps whatever it held. Afterwards the type is still untouched, and the callback has run by the time the call returns. Now take the same package with no guide, b_enOpen true and b false. Today m_enShowType becomes ChildPackage and the panel is activated. Afterwards the same happens, the callback stays pending, and when OnCloseViewDo is called the type goes to Nont and then the callback runs.

A second request can arrive while a panel is still up. Overwriting the stored callback would leave the first caller waiting forever, so I combine the delegates, and both run at the next close. Adding a null callback to the stored one leaves it as it was, so calls without one need no special handling. The callback is stored before activePanel is called, in case activation itself leads to a close.

That overlap also affects the disabled branch. It calls OnCloseViewDo today, and once that method runs pending callbacks, a refused second request would tell the first caller that its panel had closed. The branch therefore has to reset m_enShowType directly, which is all the call amounts to at present, and answer only its own caller.

In OnCloseViewDo the order is important. The type is reset first, then the stored delegate is copied to a local and the field cleared, and only then is it invoked. A callback may therefore request another package with its own callback without the old one running again, and the type set by that new request is not wiped by the reset. Calling OnCloseViewDo twice runs a callback only once.

PackagePanel calls OnCloseViewDo, presumably as it closes. It still has to be checked that it does so on every way out, and whether it does so before hiding itself, since a callback that reopens the panel at that moment could be undone. Tests should pin down that the callback runs immediately for the guide, disabled and b-true cases, that it does not run before OnCloseViewDo when the panel opens, that a second OnCloseViewDo does not repeat it, and that a refused request leaves an earlier pending callback waiting.

@@ -3,7 +3,8 @@
  * singleton is built on the first GetInstance call, which picks the XML file from the pay type
  * SdkMgr reports at that moment. OpenPackageView records the requested type in m_enShowType and
  * opens PackagePanel when save data and the SDK allow it. GetItemList and GetPackageMoney then
- * read the configuration entry for that recorded type, and OnCloseViewDo resets it.
+ * read the configuration entry for that recorded type, and OnCloseViewDo resets it, then runs the
+ * callbacks that callers handed to OpenPackageView.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
     private PackageConfig m_packageXMLData;
 
     private Dictionary<EnPackageViewType, string> m_dicSdkOpenId;
+
+    // Callbacks waiting for the open PackagePanel to close; null when nobody is waiting.
+    private System.Action m_onViewDone;
 
     private PackageControl()
     {
@@ -63,12 +67,18 @@
     /// <summary>
     /// 弹出礼包界面(EN_Package type)
     /// </summary>
-    public void OpenPackageView(EnPackageViewType en_type, bool b_ignoreGuide = false)
+    /// <param name="onDone">Optional. Runs once: on OnCloseViewDo if this call opens the panel,
+    /// otherwise before this method returns.</param>
+    public void OpenPackageView(EnPackageViewType en_type, bool b_ignoreGuide = false, System.Action onDone = null)
     {
-        // While the guide is running, and unless the caller forces it, the method returns at once
-        // without even setting m_enShowType.
+        // While the guide is running, and unless the caller forces it, the method only answers the
+        // caller and returns, without even setting m_enShowType.
         if (DataManager.instance.dataAI.m_uiGuideData.GetIsGuide() && !b_ignoreGuide)
         {
+            if (onDone != null)
+            {
+                onDone();
+            }
             return;
         }
 
@@ -92,18 +102,37 @@
             }
             if (!b)
             {
+                // Added, not assigned: a callback still waiting from an earlier call must run too.
+                m_onViewDone += onDone;
                 UIManager.getInstance().activePanel("PackagePanel", true, false, false, false);
+                return;
             }
         }
         else
         {
-            OnCloseViewDo();
+            // Only the type is reset here. Callbacks of a panel that is already up wait for its
+            // own close.
+            m_enShowType = EnPackageViewType.Nont;
+        }
+
+        // This call opened no panel, so there is no close to wait for.
+        if (onDone != null)
+        {
+            onDone();
         }
     }
 
     public void OnCloseViewDo()
     {
         m_enShowType = EnPackageViewType.Nont;
+
+        // Cleared before the call, so that a callback can open the next package with its own one.
+        System.Action onDone = m_onViewDone;
+        m_onViewDone = null;
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     /***************************************************************************
